The reflector's energy bars drain when nothing happens to it. Trans drains while move mode is blocked by access entry 1. Ro drains for right-stick input, which rotation ignores, and for left-stick angles outside the tilt or yaw ranges currently allowed. Bars should drain only when the reflector actually moves or rotates.

The drain blocks at the top of FixedUpdate decide whether a step costs energy, but they do not use the same gates as the branches that act on the reflector. The move drain checks only reflector and accesses[0]. The move branch also requires accesses[1], so with entry 1 cleared the Trans bar ticks down into the ScoreManager while the reflector stays put. The rotate drain is worse. It fires on any left or right deflection beyond 0.01. The rotate branch only reads the left stick, and it acts only in the tilt ranges when accesses[4] is set, or in the yaw ranges when accesses[5] is set. The rotate branch never assigns angleRight, so a value left over from player or scale mode keeps draining Ro at every step with no stick touched.

I want each drain to match the branch it pays for. For move, I add accesses[1] to the guard. The ranges already mirror the move branch's else-if chain. For rotate, I compute whether the stored left angle would tilt (entry 4 and -70..70 excluding 0, or beyond ±135) or yaw (entry 5 and 45..135 or -135..-45), and drain only then. The right stick drops out of that test. I could instead refresh angleRight inside the rotate branch, but then a genuine right-stick push would still cost energy for nothing. The scale drain stays as it is, because scale does use both sticks. I also rewrite the shared comment, which claimed rotate counts either stick.

The drains still read the angle stored by the previous step, as before. The new reads of accesses[4] and [5] happen only when reflector is set. accesses[8] is already read under that same condition, so the array requirement does not change.

Here are some examples. With accesses[3] and [4] set, [5] clear, and angleLeft at 90, the reflector does not rotate. Today Ro still drains each step; afterwards tilts and yaws are both false and it holds. With angleLeft at 0 and a stale angleRight of 90, Ro drains today and not afterwards. With accesses[0] set, [1] clear and angleLeft at 90, Trans no longer drains. A test should pin those cases and confirm that a 30-degree left angle with entry 4 still drains Ro by one per step.

@@ -86,8 +86,9 @@
 		// angleLeft still holds the value stored by an earlier step, since the stick is read
 		// further down. These ranges cover every nonzero angle except exactly ±135. With the bar
 		// at 3, one step writes 2 and the next writes 1, and 1 <= 1 clears accesses[0], which ends
-		// move mode with the bar left at 1.
-		if (reflector && accesses [0]) { 
+		// move mode with the bar left at 1. Entry 1 is required as well, since the move branch
+		// does nothing without it.
+		if (reflector && accesses [0] && accesses [1]) { 
 			if (angleLeft > 45 && angleLeft < 135 || angleLeft < -45 && angleLeft > -135 || angleLeft > -70 && angleLeft < 70 && angleLeft != 0
 				|| angleLeft < -135 || angleLeft > 135) {
 				healthTrans = transObj.GetComponent<EnergyBar> ().valueCurrent;
@@ -100,10 +101,13 @@
 			}
 		}
 
-		// Rotate and scale drain the same way, but any deflection of either stick beyond 0.01
-		// degrees counts. Each clears its own entry, 3 or 7.
+		// Rotate drains only for left-stick angles that tilt or yaw under entries 4 and 5, since
+		// the rotate branch never reads the right stick. Scale drains for any deflection of either
+		// stick beyond 0.01 degrees. Each clears its own entry, 3 or 7.
 		if (reflector) { 
-			if (angleLeft > 0.01 || angleLeft < -0.01 || angleRight > 0.01 || angleRight < -0.01) {
+			bool tilts = accesses [4] && (angleLeft > -70 && angleLeft < 70 && angleLeft != 0 || angleLeft < -135 || angleLeft > 135);
+			bool yaws = accesses [5] && (angleLeft > 45 && angleLeft < 135 || angleLeft < -45 && angleLeft > -135);
+			if (tilts || yaws) {
 				if (accesses [3]) { 
 					healthRo = roObj.GetComponent<EnergyBar> ().valueCurrent; 
 					healthRo--;
